The launcher keeps one "online" flag, but the news request and the login request each overwrite it with their own result. Whichever ran last decides it. When the news server is down and the login server works, the flag flips every retry tick. The login panel is refetched each time, and a blocking installer and plugin update check starts over and over. When connectivity returns on the regular news-and-login refresh, no update check starts at all. The flag should mean that either server answered. Each panel should be retried on its own failures, and exactly one update check should follow a return to online.

Today `RefreshRssFeed` calls `AppModel.State.Set("online", true)` on success and `Set("online", false)` on failure. `RefreshLoginInfo` does the same with its own request. The two methods run in sequence in the constructor and in the news-and-login timer, so the shared flag only reports the outcome of whichever request finished last. Nothing combines the two results. The summaries of both methods describe this: a failed fetch "only marks it offline".

`TimerLoadMissingResources_Tick` depends on that flag in two ways. It refetches the login panel when the panel text is empty or when `!AppModel.State.online`. It also captures `wasOnline` before the login refresh and calls `CheckForInstalerAndPluginUpdates` when the flag goes from false to true. After that it refreshes the news panel if the news text is empty, and that refresh can set the flag back to false in the same tick.

Take the case where the news server does not answer and the login server does. The news panel stays empty, so every missing-resources tick runs `RefreshRssFeed` last and leaves the flag false. On the next tick `wasOnline` is false and the login text is non-empty. The condition still holds because the flag is down, so `RefreshLoginInfo` runs and succeeds, and the flag becomes true. That counts as a transition, so the blocking update check starts. Then the news refresh fails and sets the flag to false again. The cycle repeats on every tick for as long as the news server is down. The login request and a full blocking update check both run once per tick.

The opposite case fails too. Suppose the launcher starts offline and the network comes back while `TimerUpdateRssAndLogin_Tick` is running. That handler calls `RefreshRssFeed` and `RefreshLoginInfo` with no transition check, so the flag turns true silently. On the next missing-resources tick the login text is filled and the flag is already true. Nothing is refreshed, `wasOnline` is true, and no update check runs. The reconnect is missed until the periodic update timer fires.

The cause is that one boolean carries two different facts. I want to record each source separately. I plan two private fields, `rssReachable` and `loginReachable`, each set only from its own request result. One small private helper, `UpdateOnlineState`, then publishes `rssReachable || loginReachable` through the same `AppModel.State.Set("online", ...)` call the code uses now. Listeners bound to `State` still see the same property under the same name, so the bindings need no change. Only the rule behind the value changes: the app is online while at least one of its servers answered on its latest try.

Another option would be to drop the `Set` call from one of the two methods and let a single source decide. That would be arbitrary. Whichever source I kept, its outage alone would mark the app offline even when the other server works. It would also leave the retry logic keyed to a flag that says nothing about the login panel. Requiring both sources to succeed would not work either: one unreachable news server would hold the app offline permanently, and the login would still be refetched on every tick.

With per-source state, the login retry in the missing-resources tick should depend on its own last result: retry when the text is empty or `!loginReachable`. Then a news outage no longer causes login refetches. The news retry stays keyed to empty text as it is now. I leave it alone because it has nothing to do with the flag.

I also want one transition check that both refresh timers share. A second helper, `CheckForUpdatesIfCameOnline(bool wasOnline)`, starts `CheckForInstalerAndPluginUpdates` only when the flag is true now and `wasOnline` was false. Each tick handler captures `wasOnline` before any refresh and calls the helper after all refreshes. That way a false-then-true change inside one tick counts once, whichever request caused it. I deliberately keep the check out of the refresh methods. `RefreshLoginInfo` is public and is also called from `Window_Loaded` and probably from the options dialog. `Window_Loaded` already starts its own check right after. A check inside the refresh methods would also start in the middle of a tick, between the news and login requests. The constructor ends with its own `CheckForInstalerAndPluginUpdates`, so there is no need to detect the first transition during construction.

Walking the news-outage case through the new rules: each news failure sets `rssReachable` to false, and the successful login keeps `loginReachable` true, so the flag stays true. The login text is non-empty and `loginReachable` is true, so the login is not refetched. Only the news is retried. `wasOnline` and the final state are both true, so no update check starts. Under the old rules the same tick produced one login request, one update check and a flag ending false. For the reconnect case under `TimerUpdateRssAndLogin_Tick`: `wasOnline` is false at the start, both requests succeed, and the helper starts exactly one update check, where the old handler started none.

Edge cases: when both servers fail, the flag goes false just as before, and the login is retried because `loginReachable` is false. When only the login fails, the flag stays true and the old login text stays. The login is still retried on the next missing-resources tick because its own result is false. A rejected login (a reply with `Error|`) is still a successful request, so `loginReachable` becomes true in that branch, matching the old `Set("online", true)` placement. Both fields start false, so before any request the launcher counts as offline. That matches the first constructor refresh, which sets the flag right away anyway.

Beyond the two refresh methods and the two tick handlers, the two method summaries and the comment in the missing-resources tick need rewording, because they describe the old overwrite behaviour. The periodic update timer and the prompt flag stay as they are.

A test should pin down the following. With the news source failing and login succeeding, repeated missing-resources ticks keep the flag true and start no update check. A change from both failing to both succeeding starts exactly one check whichever timer performs the refresh. A login failure while news works triggers a login retry on the next tick without marking the app offline.

@@ -45,6 +45,11 @@
         const int oneMunute = 60000;
         const int oneHour = oneMunute * 60;
 
+        // Result of the latest request for each source. The app counts as online while either
+        // source answered on its latest try, so one unreachable server does not mark it offline.
+        private bool rssReachable = false;
+        private bool loginReachable = false;
+
         #endregion General variables and elements
 
         #region Init
@@ -150,23 +155,23 @@
         {
             UpdateImages(false);
 
-            // The online flag is captured before RefreshLoginInfo, which sets it, so a change from
-            // offline to online can be detected and trigger an update check.
+            // The online flag is captured before any refresh, so a change from offline to online
+            // during this tick triggers one update check, whichever request brought it back.
             bool wasOnline = AppModel.State.online;
-            if (browserLogin.Text.Trim() == "" || !AppModel.State.online)
+
+            // The login panel is retried when it is empty or its own latest request failed, not
+            // whenever the shared online flag is down.
+            if (browserLogin.Text.Trim() == "" || !loginReachable)
             {
                 RefreshLoginInfo();
-
-                if (AppModel.State.online && !wasOnline)
-                {
-                    CheckForInstalerAndPluginUpdates();
-                }
             }
 
             if (browserNews.Text.Trim() == "")
             {
                 RefreshRssFeed();
             }
+
+            CheckForUpdatesIfCameOnline(wasOnline);
         }
 
         private void timerPluginAndInstallerUpdates_Tick(object sender, EventArgs e)
@@ -180,8 +185,12 @@
 
         private void TimerUpdateRssAndLogin_Tick(object sender, EventArgs e)
         {
+            bool wasOnline = AppModel.State.online;
+
             RefreshRssFeed();
             RefreshLoginInfo();
+
+            CheckForUpdatesIfCameOnline(wasOnline);
         }
 
         private void TimerUpdateNewImages_Tick(object sender, EventArgs e)
@@ -317,8 +326,9 @@
         #region Information loading
 
         /// <summary>
-        /// A successful fetch marks the app online and replaces the news panel with HTML converted
-        /// from the RSS. A failed fetch only marks it offline and leaves the old text.
+        /// A successful fetch marks the news source reachable and replaces the news panel with HTML
+        /// converted from the RSS. A failed fetch only marks the news source unreachable and leaves
+        /// the old text. The online flag follows both the news and the login source.
         /// </summary>
         private void RefreshRssFeed()
         {
@@ -327,7 +337,8 @@
 
             if (res.Success)
             {
-                AppModel.State.Set("online", true);
+                rssReachable = true;
+                UpdateOnlineState();
                 string html = JRss.JRssParser.Rss2HTML(res.Value1);
                 browserNews.Text = html;
                 // Reapplied after new content so the panel keeps the current theme's stylesheet.
@@ -335,13 +346,14 @@
             }
             else
             {
-                AppModel.State.Set("online", false);
-            }
-        }
-
-        /// <summary>
-        /// Posts the stored user name and password. A failed request only marks the app offline and
-        /// keeps the panel text. A reply containing Error| counts as a rejected login: it shows the
+                rssReachable = false;
+                UpdateOnlineState();
+            }
+        }
+
+        /// <summary>
+        /// Posts the stored user name and password. A failed request only marks the login source
+        /// unreachable and keeps the panel text. A reply containing Error| counts as a rejected login: it shows the
         /// default reply and resets the credentials. Any other reply is rewritten to display with
         /// the panel's stylesheet.
         /// </summary>
@@ -355,7 +367,8 @@
 
             if (res.Success)
             {
-                AppModel.State.Set("online", true);
+                loginReachable = true;
+                UpdateOnlineState();
 
                 if (res.Value1.Contains("Error|"))
                 {
@@ -403,7 +416,29 @@
             }
             else
             {
-                AppModel.State.Set("online", false);
+                loginReachable = false;
+                UpdateOnlineState();
+            }
+        }
+
+        /// <summary>
+        /// The app is online while either the news feed or the login panel answered on its latest
+        /// request. Whichever request ran last no longer decides the flag on its own.
+        /// </summary>
+        private void UpdateOnlineState()
+        {
+            AppModel.State.Set("online", rssReachable || loginReachable);
+        }
+
+        /// <summary>
+        /// Starts an update check when the app was offline before a round of refreshes and is
+        /// online after it, so connectivity coming back is noticed by either refresh timer.
+        /// </summary>
+        private void CheckForUpdatesIfCameOnline(bool wasOnline)
+        {
+            if (AppModel.State.online && !wasOnline)
+            {
+                CheckForInstalerAndPluginUpdates();
             }
         }
         #endregion Information loading
